The logical operator step can only ask all, none, exactly one or similar questions about its dependencies. A scenario that should go on once any three of five parts are fitted, or that tolerates at most two finished steps, needs a web of chained operators. Let the step also test whether the number of completed dependencies is at least, at most or exactly a number set in the inspector, with that number defaulting to one. The seven existing tests must keep their results and their stored values, so that scenes already authored behave as they do now.

The step derives its own completion from that of its dependencies, and the choice of test is the LogicTest enum, which runs from AND=0 to NOT=6. The two tests that count are XOR and XNOR. XOR is true when completedCount equals 1, and XNOR is true when it equals 0 or dependencies.Count. Both already hold the number an author would want to compare, but the values they compare it with are fixed in the code.

That leaves a real gap for assembly scenarios. Take five bolts of which any three are enough to hold a part. With five dependencies and three of them completed, XOR counts 3 and gives false, and XNOR also gives false because 3 is neither 0 nor 5. None of the seven names expresses the question. An author would have to spell out every combination: ten AND operators for the triples of five, plus an OR over them, which is eleven steps for one simple condition.

I want three more tests, AT_LEAST, AT_MOST and EXACTLY, and one integer they all share, completionThreshold. For the same five dependencies with three completed and a threshold of 3, all three give true. When a fourth completes, AT_LEAST stays true while AT_MOST and EXACTLY turn false. With only two completed, AT_LEAST and EXACTLY are false and AT_MOST is true. Those three counts cover each comparison on both sides of its boundary.

A single AT_LEAST would be smaller, and AT_MOST could be had by negating it with a threshold one higher. That puts an off-by-one in the author's hands and costs an extra step, and EXACTLY would then need two operators joined by a third. The comparisons are one line each once the count is available, so offering all three is cheap and keeps the inspector choice readable.

Another way would be to give XOR a configurable count, since its comment already defines it as exactly one completed dependency and not as odd parity. I decide against that. XOR with a threshold of 3 would be a misleading name, and a number that silently alters an existing test is a trap for anyone who changes it while another test is selected. A separate EXACTLY leaves XOR meaning what its comment says, and the threshold has no say in any of the older tests.

The enum values need care. logicTest is a public field on a component, so Unity stores its number in scenes and prefabs. The existing members therefore keep 0 to 6 and the new ones take 7, 8 and 9. I put a short comment above the enum so that nobody later renumbers or reuses a value. A new integer field is harmless to existing data as well: a component saved without it gets the initialiser's value, and no older test reads it.

The default of 1 is deliberate. Someone who picks AT_LEAST and forgets the number gets a step that completes on the first finished dependency, and EXACTLY at 1 matches XOR. A default of 0 would make AT_LEAST true straight away, which is the worst surprise, because the step would complete before the trainee has done anything. AT_MOST at 0 is still useful when chosen on purpose, as it matches what the NOR comment describes: true only when no dependency is completed.

I do not clamp the threshold to the number of dependencies. If it is higher than dependencies.Count, AT_LEAST and EXACTLY can never be true, and lowering it silently would hide an authoring mistake and change the meaning when a dependency is added later. Zero or a negative number simply follows the arithmetic: AT_LEAST is always true, and a negative limit makes AT_MOST and EXACTLY always false. The tooltip says which tests use the number, which is the part an author cannot guess.

With an empty dependency list the count is 0. At the default threshold AT_LEAST and EXACTLY are then false and AT_MOST is true. That follows from the comparison without a special case, and it sits next to the rule XNOR already documents, where no dependencies means true. I see no reason to treat emptiness differently here.

Three more tests would mean three more copies of the counting loop that XOR and XNOR each carry, so the counting moves into a private helper, CountCompletedDependencies, and those two use it as well. Their conditions stay the same: equal to 1 for XOR, and 0 or dependencies.Count for XNOR. The one thing that shifts is that isCompleted is assigned once after counting, where today it is first set to false. That could matter only to an operator listed as its own dependency, which is not a meaningful setup.

The rest of the step should need nothing new. The result still lands in isCompleted and is compared with previousState at the end of the same method, and the header says that Complete or Undo follows when the value changes. So AT_MOST and EXACTLY can go back to incomplete as more dependencies finish, and the step is undone, as already happens when an XOR goes from one completed dependency to two. XdeAsbScenario recognises this step by its type when it looks at incomplete steps, and does not look at which test is chosen there, so the new members fall under the same exemption.

A test should take five dependencies and a threshold of 3, walk the completed count from 0 to 5 and check all three comparisons at each count, since 2, 3 and 4 are where a wrong operator would show. It should also pin XOR and XNOR over the same walk: XOR true only at 1, XNOR true only at 0 and 5, whatever the threshold holds. A last check that the numeric values of the seven older members are unchanged protects saved scenes.

@@ -1,6 +1,8 @@
 /*
  * Acts as a scenario step whose completion is a logical function of its dependencies' completion.
  * On each FixedUpdate where updates are allowed, it recomputes isCompleted with the chosen test.
+ * A test is either a boolean operator or a comparison of the number of completed dependencies
+ * with completionThreshold.
  * It then calls Complete or Undo when that value differs from the one last acted on.
  */
 using UnityEngine;
@@ -13,9 +15,21 @@
     [AddComponentMenu("XDE/Assembly/Xde Asb Logical Operator")]
     public class XdeAsbLogicalOperator : XdeAsbStep
     {
-        public enum LogicTest { AND=0, OR=1, XOR=2, NOR=3, XNOR=4, NAND=5, NOT=6 }
+        // The numbers are saved in scenes and prefabs: never renumber or reuse them.
+        public enum LogicTest
+        {
+            AND=0, OR=1, XOR=2, NOR=3, XNOR=4, NAND=5, NOT=6,
+            AT_LEAST=7, AT_MOST=8, EXACTLY=9
+        }
 
         public XdeAsbLogicalOperator.LogicTest logicTest = XdeAsbLogicalOperator.LogicTest.AND;
+
+        /// <summary>
+        /// Number of completed dependencies that AT_LEAST, AT_MOST and EXACTLY compare with.
+        /// It is not clamped to the number of dependencies; the other tests ignore it.
+        /// </summary>
+        [Tooltip("Number of completed dependencies used by AT_LEAST, AT_MOST and EXACTLY. Ignored by the other tests.")]
+        public int completionThreshold = 1;
 
         /// <summary>
         /// Completion value last acted on; Start seeds it so the first tick does not fire for the
@@ -82,19 +96,7 @@
             {
                 // XOR means exactly one dependency completed, not odd parity: of three
                 // dependencies, one completed gives true but three give false.
-                isCompleted = false;
-                int completedCount = 0;
-                foreach (var dependency in dependencies)
-                {
-                    if (dependency.IsCompleted)
-                    {
-                        completedCount++;
-                    }
-                }
-                if(completedCount==1)
-                {
-                    isCompleted = true;
-                }
+                isCompleted = CountCompletedDependencies() == 1;
             } else if(logicTest == LogicTest.NOR || logicTest == LogicTest.NOT)
             {
                 // NOT is treated as NOR: true only when no dependency is completed.
@@ -108,21 +110,10 @@
                 }
             } else if(logicTest == LogicTest.XNOR)
             {
-                isCompleted = false;
-                int completedCount = 0;
-                foreach (var dependency in dependencies)
-                {
-                    if (dependency.IsCompleted)
-                    {
-                        completedCount++;
-                    }
-                }
+                int completedCount = CountCompletedDependencies();
                 // True when all or none are completed; with no dependencies both hold, so the
                 // result is true.
-                if (completedCount == 0 || completedCount== dependencies.Count)
-                {
-                    isCompleted = true;
-                }
+                isCompleted = completedCount == 0 || completedCount == dependencies.Count;
             }else if(logicTest==LogicTest.NAND)
             {
                 // True once any dependency is incomplete; with no dependencies it stays false,
@@ -136,9 +127,35 @@
                         break;
                     }
                 }
+            } else if(logicTest == LogicTest.AT_LEAST)
+            {
+                isCompleted = CountCompletedDependencies() >= completionThreshold;
+            } else if(logicTest == LogicTest.AT_MOST)
+            {
+                // Can turn false again as further dependencies complete, as can EXACTLY.
+                isCompleted = CountCompletedDependencies() <= completionThreshold;
+            } else if(logicTest == LogicTest.EXACTLY)
+            {
+                isCompleted = CountCompletedDependencies() == completionThreshold;
             }
             if (previousState != isCompleted) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Returns how many dependencies are completed; 0 when there are none.
+        /// </summary>
+        private int CountCompletedDependencies()
+        {
+            int completedCount = 0;
+            foreach (var dependency in dependencies)
+            {
+                if (dependency.IsCompleted)
+                {
+                    completedCount++;
+                }
+            }
+            return completedCount;
         }
 
         public override bool CheckDependenciesForActivation()
